A batch import through the export view has two gaps. If one row of the file table is bad (a missing column, say) or its migration throws, every later row is silently abandoned. The screen then keeps Pause and Stop and never offers OK or Save Report. Pressing Stop halts the running file, but the loop goes on and starts the next one.

Wanted: a failing row is logged and skipped while the others still run. Stop means no further file is started. A run that ends with unfinished files closes with a summary of how many were imported, not with no feedback at all.

Today Export walks the rows of the DataTable and, for each one, builds a Manager, subscribes the four update events, fills an ExportThreadParams from the row and calls StartMigration. The whole loop sits inside a single try whose catch only logs. The comment above the loop says this outright: a missing column throws, and because the catch sits outside the loop, the remaining rows are skipped. So a three-row table whose second row lacks a Password column (with the admin flag off) imports row one, throws on drRecord["Password"] for row two, never touches row three, and lands in the catch. Nothing after that updates the view.

That last point is the part a user actually feels. The completion block, which calls enableCloseButton, sets the status to completed and shows the success popup, runs only when the loop finishes normally, Helper.m_IsStop is false and isAllFilesImportCompleted returns true. An exception skips the block entirely. Even without an exception, one file that never raises eUpdateFileRecord leaves its record with IsCompleted false, and the block is skipped too. In both cases Pause and Stop stay visible and OK and Save Report never appear. The only other path that enables OK is disablePauseButton on a network-loss status, and that path is unrelated to this.

The second gap is Stop. The stop handler calls StopReader(true) on whichever Manager the shared field holds, marks the form's export as completed and shows the stopped label. Export probably runs StartMigration synchronously on its own thread. The form starts Export through a ParameterizedThreadStart, and the completion check right after the loop only makes sense if each migration has returned by then. If so, stopping makes the current StartMigration return, and the foreach then moves straight on to the next row with a brand-new Manager. Nothing in the loop looks at any stop state. Helper.m_IsStop is consulted only after the loop, and it may be stale from an earlier run, so I do not want the loop to depend on it.

I will isolate each row. The per-row body moves into its own method, importFile, taking the Filters and the DataRow. The loop wraps each call in its own try/catch. A row that throws is logged with its file path and added to a list of failed files, and the loop continues. The credential logic stays exactly as it was, including the admin-flag branch that never reads the Password column, as do the four subscriptions and the assignment of the shared m_objAppManager field. The code only moves, so pause and resume still reach the Manager of the file in progress.

For Stop, I will add a volatile bool that the stop handler sets before it calls StopReader. The handler runs on the UI thread and the loop reads the flag on the export thread, which is why it is volatile. Setting it first also means a Stop pressed before the first row has a Manager still counts. Today that case ends in a NullReferenceException inside the handler's try. The loop checks the flag at the top of each iteration. Rows it reaches after a stop go into a skipped list and are not started. I chose continue over break so the skipped count is complete. Export resets the flag and clears both lists at its start. A stop pressed in the narrow window before Export has unpacked its arguments would therefore be forgotten, and I accept that.

I considered a different fix. I could keep one Manager per file in a collection and have pause, resume and stop act on all of them. That only pays off if migrations run side by side, and the sequential loop plus the post-loop completion check suggest they do not. I also considered checking Helper.m_IsStop inside the loop instead of adding my own flag, but I cannot be sure it is reset between runs, and a stale true would make a fresh run skip every row. The new flag is owned and reset here.

The end of Export then has three outcomes. First, when the run was not stopped, no row failed and every grid record is complete, the existing success path runs unchanged: close buttons, completed label, success popup, in that order. For the stop test I combine Helper.m_IsStop with the new flag, so a stop that went through the handler is recognised even if StopReader itself threw. Second, when the run was not stopped but something is unfinished, the form is marked completed and enableCloseButton is invoked. A summary string is then shown both as the status label and as a popup, so the user can close the view and save the report. Third, when the run was stopped, the stopped label set by the handler is left alone, and the number of rows never started is written to the log at info level.

The summary needs counts from the grid. isAllFilesImportCompleted enumerates the grid collection directly from the export thread. For the new counting I will use the same pattern m_objAppManager_eUpdateFileRecord already uses: a Dispatcher.Invoke with a lambda that walks m_objExportViewDataGrid on the UI thread and counts total and completed records into captured locals. The message reads "Import finished: X of Y file(s) imported." When rows failed it adds " N file(s) failed; see the log for details." File names stay in the log, because a label holding a long comma-separated path list would be unreadable.

I also need the failing row's path for logging and counting. The failure can be the missing FilePath column itself, so a small getRowFilePath helper returns the column value when the table has that column. Otherwise it returns an empty string, so the catch block cannot throw a second time.

Now the earlier example again. With three rows and row two missing Password, row one and row three import and are marked complete through eUpdateFileRecord. Row two is logged as failed, and after the loop the failed list has one entry. The screen then shows OK and Save Report, and the label and popup read "Import finished: 2 of 3 file(s) imported. 1 file(s) failed; see the log for details." In the stop case, pressing Stop while row one of three is migrating sets the flag and calls StopReader(true). When StartMigration returns, rows two and three each hit the flag check and are listed as skipped. The label stays at the stopped text and the log records that 2 file(s) were not started.

Other parts have to move with this. The ExportThreadParams local moves from Export into importFile. The comment above the loop no longer describes the old abort behaviour, and the completion comment has to mention the summary branch. The comment on the shared Manager field now says importFile reassigns it. The stop handler's summary mentions the recorded request, and the class header describes the new guarantees. The outer catch in Export stays for failures outside the rows, such as a bad argument array. A null Filters still reaches the rows and makes each of them fail, so that case now ends in a summary instead of silence.

Tests should pin down a few cases. A table whose middle row lacks a required column still imports the rows before and after it and ends with the close buttons visible. A clean run still produces exactly the completed label and the success popup. A stop during the first file starts no later file and leaves the stopped label in place. A Stop pressed before any Manager exists sets the flag without anything escaping the handler.

@@ -4,7 +4,10 @@
  * credentials picked by the admin flag, and starts its migration. Each Manager event handler goes
  * through the export view's Dispatcher before it touches controls or grid records, and it finds
  * the record by file path. The Pause, Resume and Stop buttons reach the Manager held in the shared
- * field. The run counts as finished only when every grid record's IsCompleted flag is set.
+ * field; Stop also keeps Export from starting any further row. Each row is imported on its own, so
+ * a failing row is logged and counted while the next one still runs. The run counts as finished
+ * successfully only when no row failed and every grid record's IsCompleted flag is set; otherwise,
+ * unless it was stopped, it ends with a summary of how many files were imported.
  */
 using System;
 using System.Collections.Generic;
@@ -49,11 +52,28 @@
         MainForm m_objMainForm;
 
         /// <summary>
-        /// Reassigned for every row in Export, so once the loop has moved on it refers to the last
-        /// file's Manager, and the pause, resume and stop handlers act on that instance. It stays
-        /// null until Export reaches its first row.
+        /// Reassigned by importFile for every row Export starts, so once the loop has moved on it
+        /// refers to the last file's Manager, and the pause, resume and stop handlers act on that
+        /// instance. It stays null until Export reaches its first row.
         /// </summary>
         Manager m_objAppManager;
+
+        /// <summary>
+        /// Set by the stop handler and read by Export before each row, so that no further file is
+        /// started once the user has stopped the run. Written on the UI thread and read on the
+        /// export thread, hence volatile.
+        /// </summary>
+        volatile bool m_IsStopRequested;
+
+        /// <summary>
+        /// Paths of rows whose import threw during the current Export run.
+        /// </summary>
+        List<string> m_lstFailedFiles = new List<string>();
+
+        /// <summary>
+        /// Paths of rows that were never started because a stop was requested first.
+        /// </summary>
+        List<string> m_lstSkippedFiles = new List<string>();
         #endregion
 
         public MainFormPresenter(MainForm p_objView)
@@ -72,13 +92,17 @@
             Office_365_Import.Classes.Filters objFilterOptions = null;
             DataTable dtRecords = null;
             object[] ObjectParams = null;
-            ExportThreadParams objExportThreadParams = null;
 
             try
             {
                 ObjectParams = (object[])p_objArr;
                 objFilterOptions = (Office_365_Import.Classes.Filters)ObjectParams[0];
                 dtRecords = (DataTable)ObjectParams[1];
+
+                // Each run starts with no stop request and empty failure and skip lists.
+                m_IsStopRequested = false;
+                m_lstFailedFiles.Clear();
+                m_lstSkippedFiles.Clear();
 
                 // The demo notice appears before any file starts, but the loop still runs; the
                 // Manager receives the same demo flag.
@@ -90,52 +114,38 @@
                 registerExpViewEvents();
 
                 // Each row must supply FilePath and O365UserID columns, plus Password when the
-                // admin flag is off. A missing column throws, and because the catch sits outside
-                // the loop, the remaining rows are skipped.
+                // admin flag is off. A row that breaks this, or whose migration throws, is logged
+                // and counted as failed, and the loop goes on with the next row.
                 foreach (DataRow drRecord in dtRecords.Rows)
-                {                    
-                    // A fresh Manager with its own four subscriptions is made for each row; the
-                    // handlers tell files apart by the path each event carries.
-                    m_objAppManager = new Manager(
-                                    Office_365_Import.Classes.Source.PST,
-                                    Office_365_Import.Classes.Target.OFFICE365,
-                                    m_objMainForm.m_IsDemoVersion);
-
-                    m_objAppManager.eUpdateCount += new Manager.UpdateCountDelegate(m_objAppManager_eUpdateCount);
-                    m_objAppManager.eUpdatePercentage += new Manager.UpdatePercentageDel(m_objAppManager_eUpdatePercentage);
-                    m_objAppManager.eUpdateStatus += new Manager.UpdateStatusDel(m_objAppManager_eUpdateStatus);
-                    m_objAppManager.eUpdateFileRecord += new Manager.UpdateFileRecord(m_objAppManager_eUpdateFileRecord);
-
-                    objExportThreadParams = new ExportThreadParams();
-                    objExportThreadParams.FilterOptions = objFilterOptions;
-                    objExportThreadParams.SourceFilePath = drRecord["FilePath"].ToString();
-                    objExportThreadParams.m_ISMaintainFolderHierarchy = objFilterOptions.IsMaintainFoldHierarchy;
-                    objExportThreadParams.m_objExchUsrCredentials = new TORTEZA.Writer.SysWriterCommon.ExchangeUserCredentials();
-
-                    // Without the admin flag, the row's own user ID and password sign in. With the
-                    // flag, the admin ID and password from the filter options sign in, the row's
-                    // user ID becomes the SamAccountName, and impersonation is switched on, so the
-                    // Password column is not read.
-                    if (!objFilterOptions.IsO365Admin)
-                    {
-                        objExportThreadParams.m_objExchUsrCredentials.UserAdmin =
-                            new TORTEZA.Writer.SysWriterCommon.Credentials(drRecord["O365UserID"].ToString(), drRecord["Password"].ToString());
-                    }
-                    else
-                    {
-                        objExportThreadParams.m_ISOffice365UserImpersonation = true;
-                        objExportThreadParams.m_objExchUsrCredentials.UserAdmin =
-                            new TORTEZA.Writer.SysWriterCommon.Credentials(objFilterOptions.O365AdminID, objFilterOptions.O365AdminPass);
-                        objExportThreadParams.m_objExchUsrCredentials.SamAccountName = drRecord["O365UserID"].ToString();
-                    }
-
-                    m_objAppManager.StartMigration(objExportThreadParams);
-                }
-
-                // The completion UI appears only if no stop was flagged and every grid record is
-                // complete. For example, with three rows and one record still unfinished, the
-                // status and buttons stay as they are.
-                if (!Helper.m_IsStop && isAllFilesImportCompleted())
+                {
+                    // Once Stop has been pressed no further file is started; the rows not reached
+                    // are only remembered so that the run can log how many were left out.
+                    if (m_IsStopRequested)
+                    {
+                        m_lstSkippedFiles.Add(getRowFilePath(drRecord));
+                        continue;
+                    }
+
+                    try
+                    {
+                        importFile(objFilterOptions, drRecord);
+                    }
+                    catch (Exception ex)
+                    {
+                        string strFilePath = getRowFilePath(drRecord);
+                        m_lstFailedFiles.Add(strFilePath);
+                        m_objLogFile.Error(CLASS_NAME + "-> Export(): import of '" + strFilePath + "' failed: ", ex);
+                        m_objLogFile.Error("StackTrace : " + ex.StackTrace);
+                    }
+                }
+
+                // The success UI appears only if no stop was flagged, no row failed and every grid
+                // record is complete. If the run was not stopped but some file is unfinished, the
+                // close buttons are still offered and a summary replaces the success message. A
+                // stopped run keeps the stopped label and only logs the rows it never started.
+                bool IsStopped = Helper.m_IsStop || m_IsStopRequested;
+
+                if (!IsStopped && m_lstFailedFiles.Count == 0 && isAllFilesImportCompleted())
                 {
                     m_objMainForm.m_IsExportingCompleted = true;
                     // Buttons change first, then the status label reads completed, and the success
@@ -145,6 +155,19 @@
                     m_objMainForm.m_objExportView.Dispatcher.Invoke(new ShowPopupMessage(showPopupMsg),
                         ResourceFile.IMPORT_COMPLETED_SUCCESSFULLY);
                 }
+                else if (!IsStopped)
+                {
+                    string strSummary = buildSummaryMessage();
+
+                    m_objMainForm.m_IsExportingCompleted = true;
+                    m_objMainForm.m_objExportView.Dispatcher.Invoke(new EnableButton(enableCloseButton));
+                    m_objMainForm.m_objExportView.Dispatcher.Invoke(new UpdateStatus(updateStatus), strSummary);
+                    m_objMainForm.m_objExportView.Dispatcher.Invoke(new ShowPopupMessage(showPopupMsg), strSummary);
+                }
+                else if (m_lstSkippedFiles.Count > 0)
+                {
+                    m_objLogFile.Info(CLASS_NAME + "-> Export(): stopped; " + m_lstSkippedFiles.Count + " file(s) were not started.");
+                }
             }
             catch (Exception ex)
             {
@@ -203,6 +226,101 @@
             }
 
             return IsAllDone;
+        }
+
+        /// <summary>
+        /// Imports the file of a single row: builds its Manager with the four event subscriptions,
+        /// fills the thread parameters and runs the migration. A missing column or a failing
+        /// migration throws to Export, which counts the row as failed.
+        /// </summary>
+        private void importFile(Office_365_Import.Classes.Filters p_objFilterOptions, DataRow p_drRecord)
+        {
+            ExportThreadParams objExportThreadParams = null;
+
+            // A fresh Manager with its own four subscriptions is made for each row; the
+            // handlers tell files apart by the path each event carries.
+            m_objAppManager = new Manager(
+                            Office_365_Import.Classes.Source.PST,
+                            Office_365_Import.Classes.Target.OFFICE365,
+                            m_objMainForm.m_IsDemoVersion);
+
+            m_objAppManager.eUpdateCount += new Manager.UpdateCountDelegate(m_objAppManager_eUpdateCount);
+            m_objAppManager.eUpdatePercentage += new Manager.UpdatePercentageDel(m_objAppManager_eUpdatePercentage);
+            m_objAppManager.eUpdateStatus += new Manager.UpdateStatusDel(m_objAppManager_eUpdateStatus);
+            m_objAppManager.eUpdateFileRecord += new Manager.UpdateFileRecord(m_objAppManager_eUpdateFileRecord);
+
+            objExportThreadParams = new ExportThreadParams();
+            objExportThreadParams.FilterOptions = p_objFilterOptions;
+            objExportThreadParams.SourceFilePath = p_drRecord["FilePath"].ToString();
+            objExportThreadParams.m_ISMaintainFolderHierarchy = p_objFilterOptions.IsMaintainFoldHierarchy;
+            objExportThreadParams.m_objExchUsrCredentials = new TORTEZA.Writer.SysWriterCommon.ExchangeUserCredentials();
+
+            // Without the admin flag, the row's own user ID and password sign in. With the
+            // flag, the admin ID and password from the filter options sign in, the row's
+            // user ID becomes the SamAccountName, and impersonation is switched on, so the
+            // Password column is not read.
+            if (!p_objFilterOptions.IsO365Admin)
+            {
+                objExportThreadParams.m_objExchUsrCredentials.UserAdmin =
+                    new TORTEZA.Writer.SysWriterCommon.Credentials(p_drRecord["O365UserID"].ToString(), p_drRecord["Password"].ToString());
+            }
+            else
+            {
+                objExportThreadParams.m_ISOffice365UserImpersonation = true;
+                objExportThreadParams.m_objExchUsrCredentials.UserAdmin =
+                    new TORTEZA.Writer.SysWriterCommon.Credentials(p_objFilterOptions.O365AdminID, p_objFilterOptions.O365AdminPass);
+                objExportThreadParams.m_objExchUsrCredentials.SamAccountName = p_drRecord["O365UserID"].ToString();
+            }
+
+            m_objAppManager.StartMigration(objExportThreadParams);
+        }
+
+        /// <summary>
+        /// Reads the FilePath column of a row for logging and counting; a row without that column
+        /// gives an empty string instead of throwing.
+        /// </summary>
+        private string getRowFilePath(DataRow p_drRecord)
+        {
+            if (p_drRecord.Table != null && p_drRecord.Table.Columns.Contains("FilePath"))
+                return Convert.ToString(p_drRecord["FilePath"]);
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Builds the closing text for a run that was not stopped but did not finish every file:
+        /// how many grid records are complete out of all records, plus the number of failed rows.
+        /// The grid is counted on the UI thread.
+        /// </summary>
+        private string buildSummaryMessage()
+        {
+            int iTotal = 0;
+            int iCompleted = 0;
+
+            try
+            {
+                m_objMainForm.m_objExportView.Dispatcher.Invoke(new Action(() =>
+                {
+                    foreach (ExportViewRecord exportViewRecord in m_objMainForm.m_objExportView.m_objExportViewDataGrid)
+                    {
+                        iTotal++;
+                        if (exportViewRecord.IsCompleted)
+                            iCompleted++;
+                    }
+                }));
+            }
+            catch (Exception ex)
+            {
+                m_objLogFile.Error(CLASS_NAME + "-> buildSummaryMessage(): ", ex);
+                m_objLogFile.Error("StackTrace : " + ex.StackTrace);
+            }
+
+            string strMessage = "Import finished: " + iCompleted + " of " + iTotal + " file(s) imported.";
+
+            if (m_lstFailedFiles.Count > 0)
+                strMessage += " " + m_lstFailedFiles.Count + " file(s) failed; see the log for details.";
+
+            return strMessage;
         }
 
         /// <summary>
@@ -471,12 +589,15 @@
 
         /// <summary>
         /// Stop and pause both call StopReader, with true here and false in the pause handler; stop
-        /// also marks the main form's export as completed before the label reads stopped.
+        /// also marks the main form's export as completed before the label reads stopped. The stop
+        /// request is recorded first, even when no Manager exists yet, so Export starts no further
+        /// row.
         /// </summary>
         private void m_objExportView_eveStopProcess()
         {
             try
             {
+                m_IsStopRequested = true;
                 m_objAppManager.StopReader(true);
                 m_objMainForm.m_IsExportingCompleted = true;
                 m_objMainForm.m_objExportView.Dispatcher.Invoke(
